A stream opened for both reading and writing can destroy the file it failed to read. If the existing contents cannot be decrypted, only a warning is logged, and closing the stream then rewrites the file from a buffer that never matched it, even if the caller changed nothing. Whatever might have been recovered is lost. Closing such a stream without having changed it should leave the file on disk exactly as it was. Deliberate changes must still be saved, new or empty files must still be written on close, and streams that loaded correctly must behave as before.

Load copies the file into a temporary buffer and hands it to Decrypt, and any exception on the way ends as a logged warning. The constructor therefore returns a stream that looks usable even though ms does not hold what the file holds. Nothing in the object remembers that this happened.

Close then asks a single question, whether fs.CanWrite is true, and if so it calls Save. For a stream opened with read and write access on a file that failed to decode, that means the file is replaced by an encrypted copy of a buffer that never represented it. The caller does not need to write a byte for this to happen: opening, looking and closing is enough. The cause is that Close treats a buffer that was loaded and a buffer that failed to load as equally good.

Take a file cut down to 50 bytes, opened with FileAccess.ReadWrite and closed straight away. Today 50 is below the 80-byte minimum, Decrypt throws, the warning is logged and ms stays empty. Close sees a writable file and calls Save, so the 50 bytes give way to a valid file holding no data. With the new lines, loadFailed becomes true because fs.Length is 50, it stays true because Decrypt never returns, and modified is false. Close skips Save and the 50 bytes remain.

The opposite example is a brand new file of length 0 opened the same way. Decrypt throws here too, as the comment on Load already says, yet this is an ordinary start and not a loss. If I treated every exception as a failed load, a new file closed without any writes would stay at zero bytes, where today it becomes a properly encrypted empty file. So I set loadFailed from fs.Length > 0, which is false for 0, and Close saves as it does now.

I set the flag at the start of the try block and clear it after Decrypt returns, instead of setting it in the catch. That covers every way of failing with one assignment, including a failure while sizing the temporary buffer or reading the file. It also keeps the catch block to its one job, and avoids querying the file again while already handling an error about it.

The simplest alternative is to refuse to save whenever the load failed, but that goes too far. A caller that finds the contents unusable may well write fresh data over them, and today that data is stored. Silently dropping it would swap one loss for another. Letting the exception leave the constructor is also possible, but the comment on Load promises that it never does, and callers probably rely on getting a stream back. Hence the second flag, modified, which lets Close tell an untouched stream from one the caller meant to change.

Write and SetLength are the two members that alter the buffer's contents, so both record the change, and each does so only after the memory stream has accepted the call. A Write with a count of 0 changes nothing and does not count. SetLength always counts, even when the length is already the requested one: after a failed load the buffer may be empty, and SetLength(0) is then the natural way for a caller to say that the old contents should go. Seeking or moving the position leaves the data alone and needs no mark.

I deliberately do not make modified a general condition for saving. Skipping the rewrite of an unchanged but correctly loaded file would be a different behaviour, and a stream opened to create a file must still produce one when nothing is written. The known callers in the runtime database open with FileMode.Create and write access, or with FileMode.Open and read access. The first never loads, so loadFailed stays false and Close saves as before; the second is not writable, so Close never saves. Neither notices any difference.

One limit remains. If decoding fails late, the buffer may already contain some bytes, and a caller that writes a shorter record over them and closes will store the remainder too, as happens today. I leave what can be read after a failed load alone, since changing it would affect read-only streams as well. A caller replacing the contents should call SetLength(0) first. The comments at the top of the class, on Close and on Load need to describe the new exception, because the first currently says that any writable file is rewritten.

Tests should compare the bytes on disk. A 50-byte junk file opened for reading and writing and then closed must be identical afterwards. The same file after a Write, or after SetLength(0), must reopen with the new contents. A new file closed untouched must still reopen as empty, and a valid file must keep its contents through an open and close.

@@ -2,7 +2,9 @@
  * Keeps a file's whole contents as plaintext in memory and stores them on disk encrypted. Each
  * constructor opens the file and, if it is readable, decrypts it into the memory buffer. Read,
  * Write, Seek and the length calls then work on that buffer only. Close re-encrypts the buffer and
- * rewrites the file when it is writable. On disk the ciphertext holds [4-byte length][SHA-256 of
+ * rewrites the file when it is writable. The exception is a file that held data which could not be
+ * decrypted: it is left untouched unless the buffer was changed through Write or SetLength.
+ * On disk the ciphertext holds [4-byte length][SHA-256 of
  * the plaintext][plaintext], zero padded to a 32-byte block, followed by the 16-byte random
  * password in clear. Key and IV are hashed from that password, the application bundle id and the
  * salt.
@@ -18,6 +20,16 @@
     private FileStream fs;
     private MemoryStream ms;
     /// <summary>
+    /// True when the file held data that Load could not decode, so the buffer does not represent
+    /// what is on disk.
+    /// </summary>
+    private bool loadFailed = false;
+    /// <summary>
+    /// True once the caller has changed the buffer through Write or SetLength. Loading the file
+    /// does not count as a change.
+    /// </summary>
+    private bool modified = false;
+    /// <summary>
     /// One SHA-256 instance is reused for the key, the IV and the content checksum.
     /// </summary>
     private HashAlgorithm hash = SHA256.Create();
@@ -120,6 +132,11 @@
     public override void Write(byte[] buffer, int offset, int count)
     {
         ms.Write(buffer, offset, count);
+        // An empty write leaves the buffer as it was.
+        if (count > 0)
+        {
+            modified = true;
+        }
     }
 
     public override long Seek(long offset, SeekOrigin origin)
@@ -130,15 +147,21 @@
     public override void SetLength(long length)
     {
         ms.SetLength(length);
+        // Counts even if the length is the same: SetLength(0) after a failed load is a request to
+        // discard the old contents.
+        modified = true;
     }
 
     /// <summary>
     /// Data goes to disk only here, so changes made through a stream that is never closed are not
-    /// stored.
+    /// stored. If the existing contents could not be decoded and the caller changed nothing, the
+    /// file is closed as it is, because saving would replace it with a buffer that never matched
+    /// it.
     /// </summary>
     public override void Close()
     {
-        if (fs.CanWrite)
+        bool keepFile = loadFailed && !modified;
+        if (fs.CanWrite && !keepFile)
         {
             Save();
         }
@@ -153,18 +176,24 @@
 	/// <summary>
 	/// Copies the whole file into a buffer and decrypts it into ms. A new empty file is shorter
 	/// than the 80-byte minimum, so Decrypt throws and only a warning is logged; exceptions never
-	/// leave the constructor.
+	/// leave the constructor. When a file that is not empty fails, loadFailed stays set so that
+	/// Close does not overwrite it unasked.
 	/// </summary>
 	private void Load()
     {
         try
         {
+            // Assume failure until Decrypt has returned, so every exception below is covered. An
+            // empty file has no contents to protect and is saved normally.
+            loadFailed = fs.Length > 0;
+
             var cs = new MemoryStream();
             cs.SetLength(fs.Length);
             fs.Read(cs.GetBuffer(), 0, (int)fs.Length);
             cs.Position = 0;
 
             Decrypt(cs, ms);
+            loadFailed = false;
         }
         catch (Exception ex)
         {
